The bus layout treats every marked edge in the graph as part of one bus. If a graph holds two unconnected buses, only one edge gets the bus data: its length covers the gap between them, and its label point can land in empty space. The horizontal part is also slanted when an edge's ends sit at different heights. Each group of connected bus edges should be laid out as its own bus, with one level line 100 units below its lowest end and its own end marker, label point and length. A single connected bus whose ends share a height must look exactly as it does today.

MyBusLayouter makes one pass over the graph's edges. For each edge that the subset provider marks, it clears the bends and adds two new ones, the first 100 units below the source point and the second 100 units below the target point. In the same pass it tracks the smallest and largest x over all marked edges, the edge that reaches furthest right, and a y for the label. After the loop it writes BusEnd, LabelPosition and BusLength to the tag of that one rightmost edge.

This has two separate causes of trouble. The first is that min, max and rightmost are shared by all marked edges, so the code has no notion of where one bus stops and another begins. The second is that each bend takes its height from its own end, so the connecting segment is level only if both ends happen to share a y. The label height has the same weakness, since it is simply the target y of whichever marked edge comes last, plus 100.

Take two buses with one edge each, the first from (0, 0) to (200, 0) and the second from (1000, 300) to (1200, 300). The present lines route them at y 100 and y 400, which is fine. But min becomes 0 and max becomes 1200, so the tag of the second edge receives a BusLength of 1200 and a label point of (600, 400). That point lies 400 units to the left of the second bus and belongs to neither of them, while the first bus gets no end marker at all.

With the new lines the two edges share no node, so they form two buses. The first edge's tag gets BusEnd, a label point of (100, 100) and a length of 200. The second gets BusEnd, (1100, 400) and a length of 200. The bends themselves are the same as before in this case, because each edge has both ends at one height.

The slant shows with a single edge from (0, 0) to (200, 50). Today its bends are (0, 100) and (200, 150), so the bus line drops 50 units on the way across. In the new version the lowest end has y 50, the line lies at 150, and the bends are (0, 150) and (200, 150). The label point is (100, 150) and the length 200, which both versions agree on here only because the target happens to be the lower end.

For the height I choose the lowest end of the whole bus plus the existing distance of 100. Using the lower end of each edge separately would level every single edge, but neighbouring edges of one bus could still run at different heights, and the bus would look like a staircase. Using the highest end could place the line above, or right through, an end that sits lower. The lowest end guarantees that every vertical stroke goes down by at least 100 units, and when all ends share a height it gives exactly the current line.

A level line also makes the separation into buses necessary rather than merely nice. If I took one lowest end across all marked edges, a bus at the top of the drawing would be pulled down to the line of an unrelated bus further below. So the grouping has to come first, and the height has to be computed per group.

For deciding what belongs together I use shared nodes: two marked edges are in one bus if a chain of marked edges links them. The data that the class already has offers no explicit bus identity, only a yes or no per edge and a tag object. I could invent an identifier on the tag, but that would push work onto whoever fills the tags. Grouping by closeness or by equal height would be guesswork and could join two buses that merely sit side by side.

This rests on one assumption that still has to be checked against the code that marks the edges: the edges of one real bus must meet at common nodes. If some bus is built from edges that end at different port nodes of the same device, it would now be split into several buses with a label each. I think a shared interface node per participant is the probable model, but it is the first thing I would confirm in a real network view.

The grouping gives each node a bus number and joins two numbers when an edge connects nodes that carry different ones. Joining rewrites the numbers of one side, which is quadratic in the worst case, but the marked edges of one drawing are probably few and the code stays short. A self-loop is harmless, since its target is found already numbered by its source. Nodes reached only by unmarked edges never enter the map, so an ordinary link between two buses does not merge them.

Edge order matters for one detail. Today a tie for the furthest right x keeps the edge that comes first in the graph, and that decides which tag gets the data. I therefore collect the marked edges in graph order, and GroupBy keeps that order inside each group. With the strict comparison against the running maximum, a connected bus picks the same end edge as before. For edges (0, 0) to (200, 0) and (200, 0) to (400, 0) both versions mark the second edge, with the label at (200, 100) and a length of 400.

The clearing of BusEnd becomes a pass of its own over all tagged edges and runs before any bus is laid out. That order is important now, because several edges may carry the marker afterwards, and clearing inside the per-bus work could leave stale markers on edges that no longer belong to any bus. Whatever draws the bus reads the tag, and it is probably driven by each edge's own tag, so several markers should work. I would still check that nothing looks for the single marked edge in a graph.

Other behaviour I leave alone on purpose. If either provider is missing, nothing happens. If no edge is marked, markers are cleared and no route changes. If the rightmost edge of a bus has no tag, that bus is still routed but no data is written for it, just as today; with several buses this now affects only the bus concerned. The constructor stays parameterless, so the existing creation of the layouter is unaffected. The comments that speak of a single bus and of bends below each end would become false, so they change too.

Tests should pin down four cases: a connected level bus, which must keep its bends, label point, length and end edge; the two-bus example, with one marker and one set of values per bus; the uneven edge, where both bends must lie at y 150; and a bus whose first two edges are unconnected until a third joins them, which must come out as one bus. A fifth check worth having is two edges that reach the same furthest x, where the earlier one in graph order must carry the marker.

@@ -4,8 +4,9 @@
  * RecursiveGroupLayouter that wraps an organic, circular or do-nothing layouter, and forward
  * CanLayout and DoLayout to it. Other classes set node centers directly, as a grid or a single
  * row. MyPortGroupedLayouter saves the edge bend points before its core runs and writes them back
- * afterwards. MyBusLayouter needs two data providers on the graph, routes the marked edges 100
- * units below their ends, and stores the bus width and label point on one edge's tag.
+ * afterwards. MyBusLayouter needs two data providers on the graph and treats each connected group
+ * of marked edges as one bus. It routes a bus along a level line 100 units below its lowest end,
+ * and stores the bus width and label point on the tag of one edge per bus.
  */
 using System;
 using System.Collections.Generic;
@@ -289,10 +290,16 @@
     }
 
     /// <summary>
-    /// Routes bus edges and stores the bus extent on the rightmost edge's ProtocolEdgeTag.
+    /// Routes each connected group of bus edges along its own level line and stores the extent of
+    /// that bus on the ProtocolEdgeTag of its rightmost edge.
     /// </summary>
     public class MyBusLayouter : ILayouter
     {
+        /// <summary>
+        /// Vertical distance from the lowest end of a bus to its horizontal line.
+        /// </summary>
+        private const double BusDistance = 100;
+
         public bool CanLayout(LayoutGraph graph)
         {
             return true;
@@ -301,65 +308,105 @@
         public void DoLayout(LayoutGraph graph)
         {
             // "MyBus" maps edges to ProtocolEdgeTag objects, and the edge subset provider marks
-            // the edges that belong to the bus.
+            // the edges that belong to any bus.
             yWorks.yFiles.Algorithms.IDataProvider busClassification = graph.GetDataProvider("MyBus");
             yWorks.yFiles.Algorithms.IDataProvider subsetEdges = graph.GetDataProvider(BusRouter.EdgeSubsetDpKey);
             // If either provider is missing, no edge or tag is touched.
             if (busClassification != null && subsetEdges != null)
             {
-                yWorks.yFiles.Algorithms.Edge rightmost = null;
-                double min = Double.MaxValue;
-                double max = Double.MinValue;
-                double y = 0.0;
                 foreach (yWorks.yFiles.Algorithms.Edge e in graph.Edges)
                 {
-                    // Each bus edge goes down 100 units, across, and back up, which gives all bus
-                    // edges a common horizontal line when their ends share a y.
-                    if (subsetEdges.GetBool(e))
-                    {
-                        graph.GetEdgeLayout(e).ClearPoints();
-                        graph.GetEdgeLayout(e).AddPoint(graph.GetSourcePointAbs(e).X, graph.GetSourcePointAbs(e).Y + 100);
-                        graph.GetEdgeLayout(e).AddPoint(graph.GetTargetPointAbs(e).X, graph.GetTargetPointAbs(e).Y + 100);
-
-                        // The y of the last bus edge visited wins, so it is used for the label.
-                        y = graph.GetTargetPointAbs(e).Y + 100;
-
-                        // Rightmost means the largest x of either end. A tie keeps the earlier
-                        // edge.
-                        if (rightmost == null)
-                        {
-                            rightmost = e;
-                        }
-                        else if (Math.Max(graph.GetSourcePointAbs(e).X, graph.GetTargetPointAbs(e).X) > Math.Max(graph.GetSourcePointAbs(rightmost).X, graph.GetTargetPointAbs(rightmost).X))
-                        {
-                            rightmost = e;
-                        }
-
-                        // Example: bus edges spanning x 0–200 and 150–400 give min 0 and max 400,
-                        // so BusLength is 400 and the label sits at x 200.
-                        double tmpMin = Math.Min(graph.GetSourcePointAbs(e).X, graph.GetTargetPointAbs(e).X);
-                        if (min > tmpMin) min = tmpMin;
-
-                        double tmpMax = Math.Max(graph.GetSourcePointAbs(e).X, graph.GetTargetPointAbs(e).X);
-                        if (max < tmpMax) max = tmpMax;
-                    }
-                    
-                    // BusEnd is cleared on every tagged edge first, so at most one edge holds it
-                    // afterwards.
+                    // BusEnd is cleared on every tagged edge first, so at most one edge of each
+                    // bus holds it afterwards.
                     ProtocolEdgeTag tag = busClassification.Get(e) as ProtocolEdgeTag;
                     if (tag != null)
                     {
                         tag.BusEnd = false;
                     }
                 }
-                // The rightmost edge may have no tag, and in that case no bus data is written.
-                ProtocolEdgeTag busTag = rightmost != null ? busClassification.Get(rightmost) as ProtocolEdgeTag : null;
-                if (rightmost != null && busTag != null)
-                {
-                    busTag.BusEnd = true;
-                    busTag.LabelPosition = new yWorks.Canvas.Geometry.Structs.PointD(min + (max - min) / 2, y);
-                    busTag.BusLength = max - min;
-                }
+                foreach (var bus in CollectBuses(graph, subsetEdges))
+                {
+                    LayoutBus(graph, bus, busClassification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the marked edges into buses. Edges belong to the same bus if a chain of marked
+        /// edges links them. Each bus keeps its edges in graph order.
+        /// </summary>
+        private static List<List<yWorks.yFiles.Algorithms.Edge>> CollectBuses(LayoutGraph graph, yWorks.yFiles.Algorithms.IDataProvider subsetEdges)
+        {
+            var busEdges = new List<yWorks.yFiles.Algorithms.Edge>();
+            var busOfNode = new Dictionary<yWorks.yFiles.Algorithms.Node, int>();
+            int nextBus = 0;
+            foreach (yWorks.yFiles.Algorithms.Edge e in graph.Edges)
+            {
+                if (!subsetEdges.GetBool(e)) continue;
+                busEdges.Add(e);
+
+                int sourceBus, targetBus;
+                if (!busOfNode.TryGetValue(e.Source, out sourceBus))
+                {
+                    sourceBus = nextBus++;
+                    busOfNode[e.Source] = sourceBus;
+                }
+                if (!busOfNode.TryGetValue(e.Target, out targetBus))
+                {
+                    targetBus = sourceBus;
+                    busOfNode[e.Target] = targetBus;
+                }
+                // The edge joins two buses found so far, so they become one.
+                if (sourceBus != targetBus)
+                {
+                    foreach (var n in busOfNode.Where(kvp => kvp.Value == targetBus).Select(kvp => kvp.Key).ToList())
+                        busOfNode[n] = sourceBus;
+                }
+            }
+            return busEdges.GroupBy(e => busOfNode[e.Source]).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Routes the edges of one bus and writes its extent to the tag of its rightmost edge.
+        /// </summary>
+        private static void LayoutBus(LayoutGraph graph, List<yWorks.yFiles.Algorithms.Edge> bus, yWorks.yFiles.Algorithms.IDataProvider busClassification)
+        {
+            yWorks.yFiles.Algorithms.Edge rightmost = null;
+            double min = Double.MaxValue;
+            double max = Double.MinValue;
+            double lowest = Double.MinValue;
+            foreach (var e in bus)
+            {
+                var source = graph.GetSourcePointAbs(e);
+                var target = graph.GetTargetPointAbs(e);
+                // Rightmost means the largest x of either end. A tie keeps the earlier edge.
+                double right = Math.Max(source.X, target.X);
+                if (rightmost == null || right > max)
+                {
+                    rightmost = e;
+                    max = right;
+                }
+                min = Math.Min(min, Math.Min(source.X, target.X));
+                lowest = Math.Max(lowest, Math.Max(source.Y, target.Y));
+            }
+
+            // Each edge goes down to the common line, across, and back up.
+            double y = lowest + BusDistance;
+            foreach (var e in bus)
+            {
+                IEdgeLayout el = graph.GetEdgeLayout(e);
+                el.ClearPoints();
+                el.AddPoint(graph.GetSourcePointAbs(e).X, y);
+                el.AddPoint(graph.GetTargetPointAbs(e).X, y);
+            }
+
+            // The rightmost edge may have no tag, and in that case no bus data is written.
+            ProtocolEdgeTag busTag = busClassification.Get(rightmost) as ProtocolEdgeTag;
+            if (busTag != null)
+            {
+                busTag.BusEnd = true;
+                busTag.LabelPosition = new yWorks.Canvas.Geometry.Structs.PointD(min + (max - min) / 2, y);
+                busTag.BusLength = max - min;
             }
         }
     }
